The lookup tests only check the English texts. Only one test runs in it-IT, the language with no file of its own, and it checks a single key (`startApp`). Nothing shows that the English fallback works for every key the code looks up, for parametrized texts, or for unknown keys and sections. A fallback that silently drops some sections would not be caught.

The lookup checks should run in both en-US and it-IT. Each case should confirm that the language switch actually happened, so an it-IT case cannot pass against the en-US texts.

Today every instance of `TranslationTests` calls `AppMultilanguage.init("en-US")` in its constructor. The three lookup tests then run against that language: `Lookup_IgnoresCase_AndGivesQuestionMarksForUnknownKeys`, `EveryFixedLookupOfTheCode_FindsItsText` and `Parametrized_FillsThePlaceholdersInOrder`. The only test that leaves English is `Init_ALanguageWithoutItsFile_FallsBackToEnglish_InItsCulture`. It switches to it-IT, checks that `LanguageCode` reads "it-IT", and checks one text: `GLS("Launcher", "startApp")` gives "Start". It also checks one day name.

That is a thin check for a real promise. The file's own comment says it-IT has no language file and that its texts fall back to English. The code-wide test is the strongest check in the file: it scans three project folders and requires between 200 and 1000 fixed lookups to resolve. It never runs in the fallback case. If the fallback covered the Launcher section but missed Globals or a section resolved through an `owner.field`, every test here would still pass. The same holds for placeholder filling through `GPS` and for the "???" results of unknown keys and sections. Nothing pins how these behave when there is no file.

The natural fix is to turn the three lookup tests into xUnit theories over a shared list of languages: en-US and it-IT. xUnit is already the test framework, and `TheoryData<string>` with `MemberData` is the idiomatic way to feed one list to several theories. A static property `Languages` on the class can hold the list. Each theory then takes a `string language` parameter.

Another option is to copy each test into an it-IT twin. That doubles the regex-heavy scanning code and invites drift between the copies. Yet another is a loop over languages inside each `[Fact]`. That reports only the first failing language and hides which one broke. Theories report each case separately, with the language in the test name, so a failure in the fallback reads as such. The `Assert.Empty` over the failing lookups already lists file, key and section for each miss. Together with the case name, that is enough to locate a problem.

Switching the language needs one step beyond calling `AppMultilanguage.init(language)`. If `init` ignored an unknown code, or kept the previous language, an it-IT case would quietly test the en-US texts the constructor loaded. It would pass for the wrong reason. So each case goes through a small private helper, `Use`. The helper calls `init` and then asserts that `AppMultilanguage.LanguageCode` equals the requested code. The fallback test already asserts exactly this for it-IT, so the property reports the code that was passed to `init`. For en-US it probably reads "en-US" in the same way; the first run of the en-US cases will confirm it. The helper lives in the test class, is used only by the theories, and keeps the three test bodies to one extra line each.

The constructor stays as it is. It still loads en-US for every instance, and the theories switch on top of it. Its comment talks of "the it-IT switch below", which becomes incomplete. It-IT cases now appear in three more tests, and it is still true that each test starts from en-US because xUnit makes a new instance per case. I reword that comment to say so. The header comment at the top of the file says the class "loads the en-US texts before each test" and describes only the one it-IT switch, so it needs the same update. The `<summary>` of the code-wide test gets a sentence saying it runs per language. The comment in the fallback test also changes. Its job narrows to one text, the `LanguageCode` value and the Italian day name, and the comment should say the theories carry the key coverage.

For a concrete case, take `GPS("Launcher", "msgbx_diskspace", "C:")`. At present it is only evaluated with the en-US file loaded, where it must give "Not enough free space on drive C:". In the new it-IT case, the same call runs after `init("it-IT")`. Because it-IT falls back to English, it must give the identical string. That pins both that the fallback finds the Launcher section for parametrized lookups and that placeholder filling still applies to a fallen-back text.

A second case is `GLS("no_such_section", "btn_proxy")`. In en-US it must give "???". In it-IT it must give "???" as well, not an exception and not an empty string from a fallback path that handles misses differently.

For the code-wide theory, the discovery step does not depend on the language. It uses the dictionary of source files, the `Section` resolver and the lookup regex. So both cases find the same list of lookups, and `Assert.InRange(lookups.Count, 200, 1000)` holds or fails identically in both. Only the `GLS(l.section, l.key) == "???"` filter and the `LoopTypeToString` check depend on the loaded language.

The existing checks are kept as they are. The expected strings stay exactly as they are, because English is the expected text in both languages. The range on the lookup count stays. The fallback test still asserts "it-IT", "Start" and "Lunedì". The `LogWriterTests` class does not change. The test harness sees a change in test identities: three `[Fact]` tests become theories with two cases each, so six cases appear where there were three. Nothing outside the test project refers to these methods, so turning them into theories breaks nothing.

One edge case is ordering and shared state. `AppMultilanguage` is probably static, so cases in different classes running in parallel could race on it. That risk already exists between the fallback test and the others in this class. xUnit runs tests of one class sequentially by default, and all the language-switching tests live in this class, so adding theories here does not introduce a new race. The constructor's re-init to en-US before each case also keeps an it-IT case from leaking into the next en-US one.

A later language with its own file could simply join the `Languages` list. For it, though, the English expected strings in the first and third theory would no longer hold, so it would need its own expectations. For now the list stays at the two languages whose expected texts are both English: en-US, which has its own file, and it-IT, which reaches every text through the fallback.

@@ -1,9 +1,11 @@
 /*
  * Loads the en-US texts before each test and checks lookups through tsglobal.GLS and GPS: a key or
- * section that is not found gives "???", and placeholders are filled. One test reads the .cs and
- * .vb sources of three project folders, finds every lookup with a fixed section and key using
- * regular expressions, and requires each one to have a text. Another switches to it-IT, which has
- * no file of its own. LogWriterTests checks that LogWriter hands its lines to a callback in order.
+ * section that is not found gives "???", and placeholders are filled. The lookup tests are theories
+ * that run once in en-US and once in it-IT, which has no file of its own and so must find every
+ * text through the English fallback. One test reads the .cs and .vb sources of three project
+ * folders, finds every lookup with a fixed section and key using regular expressions, and requires
+ * each one to have a text. Another checks the it-IT language code and its Italian day names.
+ * LogWriterTests checks that LogWriter hands its lines to a callback in order.
  */
 using System;
 using System.IO;
@@ -18,14 +20,31 @@
     {
         public TranslationTests()
         {
-            // xUnit makes a new instance for each test, so every test starts from en-US, including
-            // after the it-IT switch below.
+            // xUnit makes a new instance for each test and for each case of a theory, so every
+            // test starts from en-US, including after an it-IT case or the it-IT switch below; the
+            // theories then switch to the language of their case.
             AppMultilanguage.init("en-US");
         }
 
-        [Fact]
-        public void Lookup_IgnoresCase_AndGivesQuestionMarksForUnknownKeys()
+        /// <summary>
+        /// The languages the lookup tests run in: en-US, which has its own file, and it-IT, which
+        /// has none and so must give the English texts through the fallback.
+        /// </summary>
+        public static TheoryData<string> Languages => new TheoryData<string> { "en-US", "it-IT" };
+
+        // Switches to the language of a theory case and checks that the switch took effect, so a
+        // case cannot silently run against the en-US texts that the constructor loaded.
+        private static void Use(string language)
         {
+            AppMultilanguage.init(language);
+            Assert.Equal(language, AppMultilanguage.LanguageCode);
+        }
+
+        [Theory, MemberData(nameof(Languages))]
+        public void Lookup_IgnoresCase_AndGivesQuestionMarksForUnknownKeys(string language)
+        {
+            // The fallback must keep both the case-insensitive match and the "???" for a miss.
+            Use(language);
             Assert.Equal("Set Proxy", tsglobal.GLS("launcher", "BTN_PROXY"));
             Assert.Equal("???", tsglobal.GLS("Launcher", "no_such_key"));
             Assert.Equal("???", tsglobal.GLS("no_such_section", "btn_proxy"));
@@ -35,10 +54,15 @@
         /// Each lookup of the code with a fixed key (a literal or nameof) in a fixed section (a literal,
         /// or a field set to one in its file or in the main file of its class: Name.vb for Name.2.vb,
         /// Program.cs for Program.X), and the loop names of the template tree, find their text.
+        /// The check runs in each language of Languages, so a language without its own file must
+        /// reach every one of these texts through the fallback.
         /// </summary>
-        [Fact]
-        public void EveryFixedLookupOfTheCode_FindsItsText()
+        [Theory, MemberData(nameof(Languages))]
+        public void EveryFixedLookupOfTheCode_FindsItsText(string language)
         {
+            // Only the lookups themselves depend on the language; the scan of the sources below
+            // finds the same lookups in every case.
+            Use(language);
             // Every source file is read once into a dictionary keyed by its path; Section also
             // uses the keys to test whether a main file exists.
             var files = new[] { "001_CModule", "002_Launcher", "003_telvetix" }
@@ -69,10 +93,12 @@
             Assert.DoesNotContain("???", telvetix.mdlComune.LoopTypeToString(telvetix.LoopType.Custom) + telvetix.mdlComune.LoopTypeToString((telvetix.LoopType)511));
         }
 
-        [Fact]
-        public void Parametrized_FillsThePlaceholdersInOrder()
+        [Theory, MemberData(nameof(Languages))]
+        public void Parametrized_FillsThePlaceholdersInOrder(string language)
         {
-            // The "C:" argument fills the text's placeholder.
+            Use(language);
+            // The "C:" argument fills the text's placeholder; a text reached through the fallback
+            // is filled in the same way.
             Assert.Equal("Not enough free space on drive C:", tsglobal.GPS("Launcher", "msgbx_diskspace", "C:"));
         }
 
@@ -80,7 +106,8 @@
         public void Init_ALanguageWithoutItsFile_FallsBackToEnglish_InItsCulture()
         {
             // it-IT has no language file, so texts fall back to English while the day names follow
-            // the Italian culture.
+            // the Italian culture. The theories above check every fixed lookup in it-IT; this test
+            // keeps to one text, the language code and the culture.
             AppMultilanguage.init("it-IT");
             Assert.Equal("it-IT", AppMultilanguage.LanguageCode);
             Assert.Equal("Start", tsglobal.GLS("Launcher", "startApp"));
